Give the gateway a way to return only its lock-side settings to their defaults. These settings are the relock delay, the door prop delay, the ADA delay and the door state auditing switch. Today the only reset on the class is SetDefaults, which works on the whole gateway and so also puts the edge device type back. An administrator who wants to undo some delay changes should not lose anything else. Callers should also be able to ask whether a gateway's lock-side settings are all at their defaults. The default values, stored columns and serialized output must stay as they are.

The class keeps its defaults in DefaultValue attributes: 3 for RelockDelay, 10 for DoorPropDelay, 10 for ADADelay, true for DPSAuditEnable and "strm" for EdgeDeviceType. SetDefaults hands the whole object to DefaultsModelManager.SetToDefaults, which probably walks the properties and assigns each attribute value. That suits construction, where nothing has been set yet. It is too broad as a reset for a gateway that is already configured.

The four lock-side settings belong together, because they describe how a lock behaves. EdgeDeviceType is different: its comment calls it an easy reference of how to display the device. Since it also carries a DefaultValue attribute, SetDefaults should overwrite it along with the delays. Any inherited panel property with such an attribute is probably overwritten as well. Someone who only wants the delays back has to assign the values by hand and repeat 3, 10, 10 and true in their own code.

I want two public members. ResetLockSettings assigns the four defaults and touches nothing else, and HasDefaultLockSettings reports whether all four currently match. The second one matters because a caller may want to offer the reset only when it would change something, or to skip a save when it would not. Without it, that caller would again need its own copy of the default values.

The values must not exist twice inside the class either. If the new methods used literals, somebody could change an attribute and forget the method, and a new gateway would then differ from a reset one. Attribute arguments in C# accept constant expressions, so I put the four values in constants and use them in the attributes as well as in the methods. The constants are int and bool, so the same DefaultValue constructors are chosen and the attributes hold the same values as before. I keep the constants private, because callers only need the two methods.

One alternative is to read the attributes back through reflection for a named set of properties. That would avoid the constants, but it needs property names as strings or a further marker attribute, and it is a lot of machinery for four assignments. Another is to give SetDefaults a narrower meaning. I rule that out because its comment ties it to the base constructor, and construction has to keep applying every default.

Take a gateway with RelockDelay 8, DoorPropDelay 30, ADADelay 15, DPSAuditEnable false and EdgeDeviceType "custom". With the present code, SetDefaults gives 3, 10, 10 and true, but EdgeDeviceType should also become "strm". With the new code, ResetLockSettings gives the same 3, 10, 10 and true, while EdgeDeviceType stays "custom". HasDefaultLockSettings returns false before that call and true after it. A gateway where only DoorPropDelay differs, say 11 instead of 10, also returns false, because all four comparisons have to hold.

The class is an entity with its own set in the database context, and it is a data contract too, so the shape of the addition matters. I make the check a method instead of a read-only property. A method is not a candidate for a column, and it is not a data member. It also gives DefaultsModelManager no extra property to come across. Private constants do not affect the mapping or the contract either, so neither the schema nor the serialized output should change.

Linked locks need a clear boundary. Other code builds a lock from a device record, a customer and a gateway, and it probably copies some of these settings at that moment. Resetting the gateway therefore does not have to mean that existing locks follow, and pushing values into LinkedLocks would be a much bigger decision. ResetLockSettings leaves the locks alone, and its comment says so. Whether a later synchronisation picks up the gateway's values still has to be checked by whoever calls the method. The method also only changes the object in memory, so saving remains the caller's job.

A few comments have to move with the code. The summary on RelockDelay spells out 3, 10 and 10, and those numbers would become one more copy to maintain, so it now points to the constants. The class summary mentions the narrower reset. The comment on EdgeDeviceType states that this property is not a lock-side setting, which explains why the reset skips it. The summary on SetDefaults says that it covers the whole gateway and names the alternative, so a reader can choose between the two.

A test should first pin down that a newly constructed gateway has 3, 10, 10 and true and that HasDefaultLockSettings returns true for it. That check also ties the attributes to the constants. It should then change each of the four settings on its own and expect false every time, so that no comparison can be missing. Finally, it should change all four together with EdgeDeviceType, call ResetLockSettings, and expect the defaults back while EdgeDeviceType keeps its changed value.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Gateway stored as a hardware panel; the lock-side settings have DefaultValue attributes
-    /// applied through SetDefaults.
+    /// applied through SetDefaults. ResetLockSettings restores the lock-side settings alone.
     /// </summary>
     [DataContract]
     public class SchlageGateway : HardwarePanel
     {
+        //defaults of the lock-side settings, shared by the DefaultValue attributes and ResetLockSettings
+        private const int DefaultRelockDelay = 3;
+        private const int DefaultDoorPropDelay = 10;
+        private const int DefaultADADelay = 10;
+        private const bool DefaultDPSAuditEnable = true;
 
         //serial number from device list
         [DataMember]
@@ -41,37 +46,64 @@
         public List<SchlageLock> LinkedLocks { get; set; }
 
         //easy reference of how to display device
+        //not a lock-side setting, so ResetLockSettings leaves it alone
         [DefaultValue("strm")]
         [DataMember]
         public string EdgeDeviceType { get; set; }
 
         /// <summary>
-        /// Default delays are relock 3, door prop 10 and ADA 10 when no other value is set.
+        /// The relock, door prop and ADA delays start at the default constants above when no other
+        /// value is set.
         /// </summary>
-        [DefaultValue(3)]
+        [DefaultValue(DefaultRelockDelay)]
         [DataMember]
         public int RelockDelay { get; set; }
 
-        [DefaultValue(10)]
+        [DefaultValue(DefaultDoorPropDelay)]
         [DataMember]
         public int DoorPropDelay { get; set; }
 
-        [DefaultValue(10)]
+        [DefaultValue(DefaultADADelay)]
         [DataMember]
         public int ADADelay { get; set; }
 
         //Gateway reports the door state to the Access Control System
-        [DefaultValue(true)]
+        [DefaultValue(DefaultDPSAuditEnable)]
         [DataMember]
         public bool DPSAuditEnable { get; set; }
 
         /// <summary>
         /// Sealed so the base constructor and this class always apply the same defaults from the
-        /// DefaultValue attributes.
+        /// DefaultValue attributes. It covers the whole gateway; use ResetLockSettings to restore
+        /// only the lock-side settings.
         /// </summary>
         public sealed override void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
+        }
+
+        /// <summary>
+        /// Puts the delays and the door state auditing back to their defaults. Every other property
+        /// keeps its value, and the locks in LinkedLocks are not changed.
+        /// </summary>
+        public void ResetLockSettings()
+        {
+            RelockDelay = DefaultRelockDelay;
+            DoorPropDelay = DefaultDoorPropDelay;
+            ADADelay = DefaultADADelay;
+            DPSAuditEnable = DefaultDPSAuditEnable;
+        }
+
+        /// <summary>
+        /// True when ResetLockSettings would change nothing. A method and not a property, so it is
+        /// neither mapped to a column nor serialized.
+        /// </summary>
+        public bool HasDefaultLockSettings()
+        {
+            return RelockDelay == DefaultRelockDelay
+                && DoorPropDelay == DefaultDoorPropDelay
+                && ADADelay == DefaultADADelay
+                && DPSAuditEnable == DefaultDPSAuditEnable;
         }
 
         /// <summary>
